A player who lets go of an enemy just before being shaken off, and grabs it again at once, gets the whole shake-off delay back. Repeating this lets them cling on indefinitely, and the shake-off stops being a threat.

An enemy should remember the struggling it did in a hold that ended early, so the next hold is shorter. That memory should fade while it is not struggling and be wiped once it has thrown the player off. A re-grab should still last a short moment. Designers need to tune the fading and the shortest hold per enemy; a first grab should keep its current length.

The shake-off is a coroutine that raises `_shakeOffRunning`, waits `ShakeOffAfter` seconds and then calls `DeatachPlayer`. The wait is always the full value. Nothing in the component records how long an interrupted wait had already lasted.

Both ways of interrupting it throw that time away. The release branch of `PlayerGrabListener` lowers the flag and stops the coroutine, and `StopShakeOff` does the same along with clearing two climbing flags. The next shake-off then begins as if the enemy had never been touched. The player pays nothing for letting go late, which makes a quick release and re-grab the best answer to every shake-off.

With the default of 2.0, suppose the player holds for 1.5 seconds, lets go, and has hold again 0.4 seconds later. Under the present lines the second wait is 2.0 seconds. Under the new ones 1.5 seconds of struggle are kept, 0.2 of that fades during the gap at a rate of 0.5 per second, and 1.3 remains, so the second wait is 0.7 seconds. If the gap is three seconds instead, all 1.5 has faded and the wait is 2.0 again.

The simplest alternative is a counter that shortens the delay with each grab. I don't like it, because it treats a brief touch and a nearly completed hold alike, and it still needs some rule for when the count goes down. Time actually spent struggling is the quantity the coroutine already deals in, so I carry that over.

I also don't want to accumulate it frame by frame. Replacing the single wait with a loop would work while the enemy is held, but the fading would then need an `Update` on every enemy, including those nobody touches. Storing an amount and the time it was taken is enough: the current value follows from the elapsed time whenever it is needed. `_shakeOffRunning` already says which way it moves, up while a shake-off waits and down otherwise. `Time.time` and `WaitForSeconds` both follow the scaled game clock, so slow motion or a pause affects both equally.

The order around the flag matters. The amount has to be brought up to date before the flag changes, because the flag decides whether the time since the last stamp counts as struggle or as fading. At the start of the coroutine I settle the fading first and raise the flag afterwards. When stopping, I settle the struggle first and lower the flag afterwards. Both interrupting paths need that same sequence, so they share one helper and cannot drift apart.

A successful shake-off needs more care. `DeatachPlayer` probably raises the grab event with false, which would bring the release branch into play while the coroutine is still executing. If the struggle were still stored at that point, the release would keep the full two seconds and the next grab would be cut to the minimum, punishing the player twice. So I wipe it just before the detach. A release arriving within that frame finds zero elapsed time on top of zero and keeps nothing, and if no release arrives the result is the same. The flag is still lowered at the end, after `AIUpdate`, as it is now.

The release branch may also run on an enemy that was not shaking anyone off, since the listener is attached to the player's event and other enemies probably listen to it too. In that case the flag is down, so the helper only applies the fading up to now and restamps it. Doing that once or many times gives the same total, so stray releases and repeated calls to `StopShakeOff` neither add struggle nor lose any beyond normal fading.

Without a floor, a re-grab could last next to nothing. Holding for 1.9 seconds and returning 0.2 seconds later leaves 1.8 stored and only 0.2 to go, which would look like a failed grab. A `MinimumHold` of 0.5 raises that to half a second. The floor must not lengthen an enemy whose `ShakeOffAfter` is already below it, so the result is also limited to `ShakeOffAfter`: an enemy set to 0.3 keeps 0.3. It follows that a `MinimumHold` at or above `ShakeOffAfter` gives the constant delay back, a convenient way to opt an enemy out.

The floor has a side effect. A short forced hold on top of nearly full struggle could push the stored amount past `ShakeOffAfter`, and the enemy would then take longer to calm down than any complete struggle justifies. I clamp the value between zero and `ShakeOffAfter`, which also stops the fading from running below zero. A new enemy starts with zero stored and a stamp of zero, and however late in the scene it is first grabbed, the clamp gives zero and the full delay.

`EnemyStatus` calls `StartShakeOff` and `StopShakeOff`, and both keep their signatures. I treat an explicit stop as an interrupted hold like any other, so a stop and restart no longer hands out a fresh delay either. When exactly `EnemyStatus` stops a shake-off still has to be checked, but the enemy has struggled for that time whatever the reason. The two tuning values are public fields beside `ShakeOffAfter`, so they appear in the inspector, and enemies already placed in scenes should pick up the defaults.

Some comments need to follow. The header describes only a delay, the summary on the flag gives only its guarding role, and the one in the coroutine promises detachment two seconds after `StartShakeOff`, which from now on holds only when nothing is carried over. Each of them should state the new rule.

A test should pin a first hold at 2.0 seconds with the defaults, the 1.5 and 0.4 case at 0.7, the 1.9 and 0.2 case at the 0.5 floor, and full recovery after a long enough gap. It should also check that a grab following a completed shake-off gets the full delay again, since that rests on wiping the struggle before the detach. Finally, a release sent to an enemy that is not struggling should leave its next delay governed by ordinary fading alone.

@@ -2,7 +2,9 @@
  * Handles an enemy's reaction to being grabbed by the player. The listener subscribed to the
  * player's grab event sets inspection and cancels pending throw-back and stab delay on grab, and
  * on release clears climbing state, stab count and grab notifications. A shake-off coroutine
- * detaches the player after a delay. SetEnemyStatus must be called before the event fires, because
+ * detaches the player after a delay. Struggle from a hold that ends early is carried over to the
+ * next one and fades while no shake-off is waiting, so letting go and grabbing again does not buy
+ * a full delay. SetEnemyStatus must be called before the event fires, because
  * every path reads _enemyStatus.
  */
 using UnityEngine;
@@ -12,13 +14,29 @@
 
 	/// <summary>
 	/// Stops StartShakeOff from launching a second coroutine while one is waiting; the coroutine
-	/// and the stop paths reset it.
+	/// and the stop paths reset it. It also tells whether struggle is building up or fading, so
+	/// BankStruggle must be called before it changes.
 	/// </summary>
 	private bool _shakeOffRunning = false;
+	/// <summary>
+	/// Seconds of struggle as they stood at _struggleStamp; CurrentStruggle gives today's value.
+	/// </summary>
+	private float _struggle = 0.0f;
+	private float _struggleStamp = 0.0f;
 	private EnemyStatus _enemyStatus;
 	private PlayerStatus _playerStatus;
 	public Transform WeakPoint;
 	public float ShakeOffAfter = 2.0f;
+	/// <summary>
+	/// Seconds of struggle forgotten for every second without a waiting shake-off. Zero keeps the
+	/// struggle until the player is shaken off.
+	/// </summary>
+	public float StruggleFadeRate = 0.5f;
+	/// <summary>
+	/// Shortest delay that carried-over struggle can leave. It never lengthens ShakeOffAfter; at or
+	/// above ShakeOffAfter it makes every hold last the full delay.
+	/// </summary>
+	public float MinimumHold = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,10 +66,9 @@
     }
 	public void StopShakeOff()
 	{
-		StopCoroutine("ShakeOff");
+		InterruptStruggle();
 		_enemyStatus.Flags[NPFlag.climbingAnim] = false;
 		_enemyStatus.Flags[NPFlag.holdFromCollision] = false;
-		_shakeOffRunning = false;
 	}
 	public void UnsubscribeEvents()
 	{
@@ -86,8 +103,7 @@
 		{
 			_enemyStatus.Flags[NPFlag.inspection] = state;
 
-			_shakeOffRunning = false;
-			StopCoroutine("ShakeOff");
+			InterruptStruggle();
 			// Climbing is cleared only when the enemy is grounded.
 			if (!_enemyStatus.Flags[NPFlag.onAir])
 			{
@@ -105,10 +121,16 @@
 	}
 	IEnumerator ShakeOff()
 	{
+		// Settles the fading since the last hold before struggle starts to build up again.
+		BankStruggle();
 		_shakeOffRunning = true;
-		// With the default 2.0, the player is detached two seconds after StartShakeOff unless a
-		// release or StopShakeOff stops it first.
-		yield return new WaitForSeconds(ShakeOffAfter);
+		// With the default 2.0 and no struggle carried over, the player is detached two seconds
+		// after StartShakeOff unless a release or StopShakeOff stops it first.
+		yield return new WaitForSeconds(RemainingHold());
+
+		// Wiped before the detach, so that a release raised by it has nothing to carry over.
+		_struggle = 0.0f;
+		_struggleStamp = Time.time;
 
 		_enemyStatus.DeatachPlayer();
 		_enemyStatus.Flags[NPFlag.inspection] = false;
@@ -120,4 +142,37 @@
 		_shakeOffRunning = false;
 	}
 
+	/// <summary>
+	/// Ends a waiting shake-off early and keeps the struggle made so far for the next hold.
+	/// Without a waiting shake-off it only settles the fading.
+	/// </summary>
+	void InterruptStruggle()
+	{
+		StopCoroutine("ShakeOff");
+		BankStruggle();
+		_shakeOffRunning = false;
+	}
+
+	void BankStruggle()
+	{
+		_struggle = CurrentStruggle();
+		_struggleStamp = Time.time;
+	}
+
+	float CurrentStruggle()
+	{
+		float elapsed = Time.time - _struggleStamp;
+		float change = _shakeOffRunning ? elapsed : -elapsed * StruggleFadeRate;
+
+		return Mathf.Clamp(_struggle + change, 0.0f, ShakeOffAfter);
+	}
+
+	float RemainingHold()
+	{
+		float remaining = Mathf.Max(MinimumHold, ShakeOffAfter - CurrentStruggle());
+
+		// An enemy that is quicker than MinimumHold keeps its own delay.
+		return Mathf.Min(ShakeOffAfter, remaining);
+	}
+
 }
